MathHelper.Square can return NaN for three points on one line, because rounding error reaches a square root. One such triangle spoils any total it is added to. Flat triangles should yield an area of zero, and ordinary triangles should keep their area apart from last-digit rounding.

Square takes three side lengths from Dist as floats, forms the half perimeter p, and takes the root of p times its differences with each side. For a flat triangle the longest side equals the sum of the other two, so one difference should be exactly zero. In single precision p can round to just below the longest side, which makes that factor negative and the root NaN. The performance collector calls Square and probably adds the areas up, and points pushed onto a screen edge probably make flat triangles common there.

Take A, B and C with X at 0, 5 and 8388611 and Y at 0. The sides are 8388606, 8388611 and 5. Their float sum rounds to 16777220, so p is 8388610 and p - b is -1, while the other factors are positive; the result is NaN. Dividing every coordinate by 8192 keeps the same rounding at a width of about 1024, so this is not confined to huge values.

I could hold the product at zero before the root, but that only hides the NaN: when p rounds the other way, a flat triangle still gets a small false area. The side lengths are the weak point, so I prefer to work from the coordinates, taking half the absolute cross product of the edges AB and AC. The differences are widened to double before they are multiplied. The example then gives 5·0 - 0·8388611, hence 0, and no root is left to fail. The absolute value keeps the result independent of winding order.

A right triangle with legs 3 and 4 gives 6 both ways. Other areas may differ in the last digits, since fewer roundings are involved. The summary describes Heron's formula and has to follow the new calculation. Tests should pin the flat case above, points sharing an X or a Y, coincident points, and the 3-4-5 triangle in both windings.

@@ -209,17 +209,19 @@
     }
 
     /// <summary>
-    /// Triangle area from side lengths by Heron's formula, with p the half perimeter: sides 3, 4
-    /// and 5 give p = 6 and area √(6·3·2·1) = 6.
+    /// Triangle area as half the absolute cross product of the edges AB and AC: edges (3, 0) and
+    /// (0, 4) give |3·4 - 0·0| / 2 = 6. The order of the points does not affect the sign, and
+    /// points that all share an X or a Y give exactly zero. Side lengths are avoided because their
+    /// rounding can put a negative number under the root of Heron's formula for flat triangles.
     /// </summary>
     public static float Square(Vector2D A, Vector2D B, Vector2D C)
     {
-        var a = Dist(B, C);
-        var b = Dist(A, C);
-        var c = Dist(A, B);
-        var p = (a + b + c) / 2;
-        var S = System.Math.Sqrt(p * (p - a) * (p - b) * (p - c));
-        return (float)S;
+        var abX = (double)B.X - A.X;
+        var abY = (double)B.Y - A.Y;
+        var acX = (double)C.X - A.X;
+        var acY = (double)C.Y - A.Y;
+
+        return (float)(System.Math.Abs(abX * acY - abY * acX) / 2);
     }
 
     public static float Dist(Vector2D pointOne, Vector2D pointTwo)
